Wander is meant to circle its target at keepDistance, but each strafe aims at a point fixed when that strafe began. If the target moves meanwhile, the agent carries on to a spot around the target's old position and ends up too close or too far away.

The point being walked to should move with the target. The agent should not be sent across the target when the two change sides, and it should keep swapping sides while the target keeps walking. Designers should be able to set how much target movement is tolerated, half a unit by default. Behaviour around a standing target must not change.

The ring that Wander walks on is only correct at the instant it is computed. GetWanderPosition takes the target's position, adds the agent's bearing from it, scaled to keepDistance and rotated by angle, and returns a world point. That point goes into destPos, and the only two places that fill it are the start of the action and the arrival branch. Between those moments nothing connects destPos to the target any more.

With a standing target that is harmless. With a moving one, the agent finishes a strafe around a place the target has left. The facing code turns toward the live target the whole time, so the agent looks at the right thing while walking to the wrong one.

Some numbers show the size of the error. Put the target at the origin and the agent at (0, 0, -5), with keepDistance 5 and angle 20. The chosen point, before ground contact, is about (-1.71, 0, -4.70). If the target then steps to (0, 0, -3), that point is only about 2.4 units from it. If it backs off to (0, 0, 3) instead, the same point is about 7.9 units away. Neither is the distance the designer asked for.

The simplest remedy is to call GetWanderPosition every frame, but that breaks the strafe. The method applies the offset to the agent's current bearing, so the point would stay 20 degrees ahead of the agent however far it walked. It would never arrive, and the swap to the other side would never come. What has to be remembered is the bearing of the leg, not the point.

So I split the calculation in two. Starting a leg fixes legDirection, the bearing already turned by angle. Placing the leg on the ring takes the target's current position, goes keepDistance along legDirection, and runs the result through Util.GetGroundContact as today. Following the target then only repeats the second half. In the examples above the point becomes about (-1.71, 0, -7.70) when the target closes in and (-1.71, 0, -1.70) when it backs off, and both are 5 units from it.

I don't want to move the point for every tiny shuffle. A new destination probably means a new path request on the NavMeshAgent, and the arrival test refuses to pass while pathPending is true. The ring therefore remembers its centre and moves only once the target has drifted further than followDistance. The right tolerance depends on the fight, so it is a BBParameter like speed and keepDistance. It defaults to 0.5, and zero or a negative value means any horizontal movement counts.

The drift ignores height. A target jumping on the spot hasn't left its place on the ground, and re-centring on a jump would only cause pointless repathing. A target going up a slope or stairs also moves horizontally, so it still triggers a follow, and ground contact then deals with the new height.

Keeping the bearing has one bad case, which is a target that dashes past the agent. Suppose it goes from the origin to (0, 0, -7) while the agent is still at (0, 0, -5). The old bearing would put the point near (-1.71, 0, -11.70), on the far side, and the agent would have to walk through or around the target. The agent is now north of the target, 160 degrees away from the leg's bearing.

For that case I start a fresh leg from wherever the agent now is, on the same side as before. Here that gives about (1.71, 0, -2.30), 5 units from the target and a short walk away. The limit is 60 degrees, three times the normal offset, so ordinary drift keeps its bearing and only a real change of sides restarts the leg. I only check it when the target has drifted, so a detour around an obstacle near a standing target can't trigger it.

The second trap is a target that never stops walking. Its point keeps moving ahead of the agent, remainingDistance may never fall to stoppingDistance, and the strafe would turn into plain trailing. Once the ring has moved during a leg, I therefore also end the leg when the agent's bearing reaches or passes the leg's bearing. The sign of the cross product's y, multiplied by angle, tells me that for either side.

An example of that is the target stepping sideways to (3, 0, 0) while the agent is at (0, 0, -5). The agent's bearing is then about 31 degrees round from south, already past the leg's 20. The side swaps and the next point sits about 11 degrees round, near (2.05, 0, -4.91), so the agent moves off in the direction the target went. Every new leg starts a full offset away from the current bearing, so this can't flip back and forth from one frame to the next.

Following has to run before targetDir is computed from destPos in OnUpdate. The strafe blend then describes the point the agent is really heading for, not last frame's. I put it just after the turn toward the target.

For a standing target nothing should differ. The drift stays at zero, the extra way of ending a leg is off because the ring hasn't moved, and the point is the same sum in a different order, so at most float rounding changes. The combat test that builds a Wander with keepDistance 4, a left start and both hold times at 9 sets only existing fields, so it still compiles and takes the 0.5 default. Saved behaviour graphs without the new value probably get that default as well, which is worth checking once in the editor.

Tests should cover the standing target first, checking that the point changes only on arrival. After that I'd want a target moving straight toward the agent, where the destination stays keepDistance away horizontally on flat ground, and a drift under half a unit, which must leave the destination alone. A dash past the agent should give a point on the agent's own side, a jump on the spot should move nothing, and a steadily walking target should still make the agent swap sides.

@@ -1,7 +1,10 @@
 /*
  * Circles the target at keepDistance. It picks a point on that ring offset by angle degrees from
  * the agent's current bearing, walks there on the NavMeshAgent while turning to face the target,
- * and switches to the mirrored point each time it arrives. The strafe direction, relative to the
+ * and switches to the mirrored point each time it arrives. When the target moves off during a leg,
+ * the point moves along with it at the same bearing. If the agent ends up on another side of the
+ * target, a new point is picked from there, and a leg whose ring has moved also ends once the agent
+ * has swung round to the leg's bearing. The strafe direction, relative to the
  * agent's facing, drives the RunAniX and RunAniY blend each frame. The action succeeds if the
  * target gets too far away and otherwise ends after a random hold time. OnStop and OnPause zero
  * the animator floats and halt navigation.
@@ -29,15 +32,38 @@
         public int minHoldTime = 2;
         public int maxHoldTime = 4;
         /// <summary>
+        /// How far the target may move horizontally from the centre of the current ring before the
+        /// destination is moved along with it. At zero or below, any such movement counts.
+        /// </summary>
+        public BBParameter<float> followDistance = 0.5f;
+        /// <summary>
         /// The offset in degrees around the target's vertical axis. Its sign picks the side, and it
-        /// is flipped after each arrival.
+        /// is flipped at the end of each leg.
         /// </summary>
         float angle = 20;
         float holdTime;
         string stateName = "Neutral";
         float transitTime = 0.2f;
 
+        /// <summary>
+        /// The largest angle in degrees between the agent's bearing and the leg's bearing at which a
+        /// leg is still moved along with the target. Beyond it, a new leg is started.
+        /// </summary>
+        const float maxLegSwing = 60;
+
         Vector3 destPos = Vector3.zero;
+        /// <summary>
+        /// The target's position when destPos was last computed.
+        /// </summary>
+        Vector3 ringCenter = Vector3.zero;
+        /// <summary>
+        /// The flat direction from the target to destPos. It is fixed for the length of a leg.
+        /// </summary>
+        Vector3 legDirection = Vector3.zero;
+        /// <summary>
+        /// True once the ring has been moved along with the target during the current leg.
+        /// </summary>
+        bool ringMoved = false;
 
         MoveController targetController;
 
@@ -78,7 +104,7 @@
                     angle = -angle;
                     break;
             }
-            destPos = GetWanderPosition();
+            StartLeg();
 
             // Ints exclude the upper bound, hence the +1. With the defaults, the hold time is 2, 3
             // or 4 seconds.
@@ -87,17 +113,64 @@
             agent.Move(Vector3.zero);
         }
 
-        Vector3 GetWanderPosition()
-        {
-            // The direction from target to agent is scaled to keepDistance. With keepDistance 5
-            // and the agent due south of the target, the base point is 5 units south of it before
-            // the rotation by angle.
-            Vector3 destination = Util.GetFlatDirection(targetController.CachedTransform.position, agent.CachedTransform.position) * keepDistance.value;
-            Vector3 position = targetController.CachedTransform.position + Quaternion.Euler(0, angle, 0) * destination;
-            // The rotated point is passed through Util.GetGroundContact, which writes the result
-            // back into position.
+        Vector3 GetBearing()
+        {
+            return Util.GetFlatDirection(targetController.CachedTransform.position, agent.CachedTransform.position);
+        }
+
+        void StartLeg()
+        {
+            // The leg's bearing is the agent's current bearing from the target, rotated by angle.
+            legDirection = Quaternion.Euler(0, angle, 0) * GetBearing();
+            ringMoved = false;
+            PlaceOnRing();
+        }
+
+        void PlaceOnRing()
+        {
+            // With keepDistance 5, the point lies 5 units from the target along the leg's bearing.
+            ringCenter = targetController.CachedTransform.position;
+            Vector3 position = ringCenter + legDirection * keepDistance.value;
+            // The point is passed through Util.GetGroundContact, which writes the result back into
+            // position.
             Util.GetGroundContact(position, out position);
-            return position;
+            destPos = position;
+        }
+
+        void FollowTarget()
+        {
+            // Height is left out, so a target jumping on the spot does not move the ring.
+            Vector3 drift = targetController.CachedTransform.position - ringCenter;
+            drift.y = 0;
+            if (drift.magnitude <= Mathf.Max(0f, followDistance.value))
+            {
+                return;
+            }
+
+            // When the target has run past the agent, the old bearing would lead across the target,
+            // so a new leg starts from the side the agent is on now.
+            if (Vector3.Angle(GetBearing(), legDirection) > maxLegSwing)
+            {
+                StartLeg();
+                return;
+            }
+
+            ringMoved = true;
+            PlaceOnRing();
+        }
+
+        bool HasPassedLeg()
+        {
+            // Around a standing target, only arriving at the point ends a leg.
+            if (!ringMoved)
+            {
+                return false;
+            }
+
+            // The y of the cross product has the sign of the turn from the leg's bearing to the
+            // agent's. It matches the sign of angle once the agent has swung past the leg.
+            float side = Vector3.Cross(legDirection, GetBearing()).y;
+            return side * angle >= 0;
         }
 
         protected override void OnUpdate()
@@ -107,6 +180,9 @@
             // Turns quickly toward the target, at 10 times deltaTime, so the agent strafes while
             // facing it.
             agent.CachedTransform.rotation = Quaternion.Slerp(agent.CachedTransform.rotation, q, Time.deltaTime * 10.0f);
+
+            // Runs before destPos is read below, so the strafe blend matches the moved point.
+            FollowTarget();
 
             Vector3 forward = Util.GetFlatVector3(agent.CachedTransform.forward);
             Vector3 right = Util.GetFlatVector3(agent.CachedTransform.right);
@@ -157,12 +233,15 @@
                 return;
             }
 
-            if (!naviAgent.pathPending && naviAgent.remainingDistance <= naviAgent.stoppingDistance)
-            {
-                // On arrival the offset is mirrored, and the new point is computed from the
-                // agent's current bearing.
+            bool arrived = !naviAgent.pathPending && naviAgent.remainingDistance <= naviAgent.stoppingDistance;
+            // The point keeps moving ahead of the agent while the target walks, so swinging past the
+            // leg's bearing ends the leg as well.
+            if (arrived || HasPassedLeg())
+            {
+                // At the end of a leg the offset is mirrored, and the new point is computed from
+                // the agent's current bearing.
                 angle = -angle;
-                destPos = GetWanderPosition();
+                StartLeg();
             }
 
             float currentDistance = Vector3.Distance(agent.CachedTransform.position, targetController.CachedTransform.position);
